When a headless run fails, the process still ends as though it had succeeded. The perf run, store frames, store shots, demo recording, test recording and the quiet install and uninstall all write the failure to the log and then exit with code 0, so a script that starts them cannot tell. Make these runs end with exit code 1 on failure and 0 on success, keeping the current log wording. The test recording should also refuse an unusable length before any recording begins, with a message that names the option and the value given.

Five headless modes share one shape: create an `Application` with explicit shutdown, do the work in the `Startup` handler, catch any exception, log it, and call `dev.Shutdown()`. The catch is there for a good reason, since an exception that skips `Shutdown` would leave the process running. But the parameterless `Shutdown` means exit code 0, and it is reached on both paths. The log knows about the failure and the operating system does not.

The quiet branch of `RunWizard` does the same. It awaits `Installer.Uninstall` or `Installer.Install`, logs `Quiet {mode} finished` or `Quiet {mode} failed`, and then falls into the same `app.Shutdown()`. This is the case that matters most, because a quiet install has no window and is probably started by a script or a deployment tool. Such a caller sees 0 after a failed install and carries on.

Take a store frames run whose `raw` folder is unreadable, so that `Compose` throws. Today the log gets `Store frames failed:` followed by the exception, and the process returns 0. With the change the log gets the same text and the process returns 1. A run where `Compose` returns normally gives 0 before and after, so a script that already treats 0 as success keeps working and finally learns about the other case.

I could set a flag in each catch and pass it to `Shutdown` at the bottom, five times over. That works, but the present code is already five copies of one pattern, and the fault is in the pattern. A single method, `RunHeadless`, that takes a name and the work puts the catch, the log line and the exit code in one place. The next headless mode then gets the right exit code without anyone having to remember it.

The name passed to it is the front half of the existing log message. `Perf run`, `Store frames`, `Store shots`, `Demo recording` and `Test recording` each produce exactly the `... failed: {ex}` text that is written now. Anyone who searches the log for those phrases still finds them. I do not want to improve the wording and break that at the same time.

`RunHeadless` takes a `Func<Task>`. Four of the modes await something, so an async lambda fits them directly. `StoreFrames.Compose` is called without an await, so that lambda returns a completed task instead. The call to `work()` sits inside the `try`, so an exception thrown synchronously, before any task exists, is caught just like one that arrives through the await. That detail matters for store frames, where every failure is of the synchronous kind.

There is a small gap in store frames that closes along the way. `Path.GetFullPath(args[sf + 1])` runs before the `try` today, so an empty path argument makes it throw outside the handler, and neither the log line nor `dev.Shutdown` is reached. Once the whole body is the work, that exception is logged as `Store frames failed` and ends in exit code 1 like any other.

The test recording has a second problem. The `ScreenRecorder` is constructed first, and only then is the length parsed in the argument to `Later.After`. Nothing in that handler starts the recorder separately, so constructing it probably begins the capture. A malformed length therefore throws with a recorder already alive and never stopped, which may leave a partial file at the output path. The length is plain input and can be judged before the screen is touched at all.

With the arguments `--test-record ten out.mp4`, the present code builds the recorder for `out.mp4`, throws a general parsing error that does not say which option was wrong, logs it and returns 0. Under the new code no recorder is created. The log line starts with `Test recording failed:` and contains a `FormatException` saying that `--test-record` needs a length in seconds of zero or more, such as 2.5, but was given "ten". The process returns 1.

For valid input the parse must accept exactly what it accepts now. `double.Parse` with only a culture uses the float styles plus thousands separators, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture to `TryParse`. `2.5` still means two and a half seconds under any locale. The less happy reading of `2,5` as 25 also stays, because tightening the format is a separate decision and could break a working command.

Parsing alone lets through values that are not durations. `NaN`, infinity and `-1` are all valid doubles, and none of them can be the length of a recording, so they get the same message as `ten`. Refusing negative numbers is a change a caller could notice, if a negative delay happens to be tolerated today. Zero stays allowed, since stopping at once is a meaningful if odd request. A finite but absurdly large number still goes on to `Later.After`, and if that throws, the general handler reports it.

I leave the quiet wizard outside `RunHeadless`. Its handler serves both the quiet and the windowed path with one `Application`, and the windowed path must not shut down when the handler returns; it waits for the window to close. Moving the quiet part out would mean reshaping the method for no extra benefit. Calling `app.Shutdown(1)` and returning from the catch is enough, and the success path keeps its plain `app.Shutdown()`. The summary comment has to mention the exit code as well.

One code for every failure is sufficient. Separate numbers for bad input and failed work would be a contract to maintain, and the log already holds the full exception for whoever needs the cause. `Main` returns nothing, but WPF carries the value given to `Shutdown` through to the process exit code, so its signature does not need to change.

The checks worth pinning down all work from outside the process. `--test-record ten` with an output path should return 1, create no file and log both the option and the value; `-1` and `NaN` should do the same. A one-second recording should return 0 and log `Test recording finished`. Store frames pointed at a root that makes `Compose` throw should return 1 with its usual log prefix. A quiet install into a folder that cannot be written should return 1, assuming `Installer.Install` reports that by throwing, which still has to be checked.

@@ -161,74 +161,34 @@
 
         if (args.Contains("--perf"))
         {
-            var dev = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-            // The handler catches everything so that dev.Shutdown is always reached. An exception
-            // escaping the await would skip Shutdown, and with explicit shutdown the process would
-            // keep running.
-            dev.Startup += async (_, _) =>
-            {
-                try
-                {
-                    await DemoRecorder.Run(null, args.Contains("--shots"));
-                }
-                catch (Exception ex)
-                {
-                    Log.Write($"Perf run failed: {ex}");
-                }
-
-                dev.Shutdown();
-            };
-            dev.Run();
+            RunHeadless("Perf run", async () => await DemoRecorder.Run(null, args.Contains("--shots")));
             return;
         }
 
         var sf = Array.IndexOf(args, "--store-frames");
         if (sf >= 0 && sf + 1 < args.Length)
         {
-            var dev = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-            dev.Startup += (_, _) =>
+            RunHeadless("Store frames", () =>
             {
                 var root = Path.GetFullPath(args[sf + 1]);
-                try
-                {
-                    // Compose receives the root's "raw" subfolder together with the root itself.
-                    StoreFrames.Compose(Path.Combine(root, "raw"), root);
-                }
-                catch (Exception ex)
-                {
-                    Log.Write($"Store frames failed: {ex}");
-                }
-                dev.Shutdown();
-            };
-            dev.Run();
+                // Compose receives the root's "raw" subfolder together with the root itself.
+                StoreFrames.Compose(Path.Combine(root, "raw"), root);
+                return System.Threading.Tasks.Task.CompletedTask;
+            });
             return;
         }
 
         var ss = Array.IndexOf(args, "--store-shots");
         if (ss >= 0 && ss + 1 < args.Length)
         {
-            var dev = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-            dev.Startup += async (_, _) =>
-            {
-                try { await DemoRecorder.StoreShots(Path.GetFullPath(args[ss + 1])); }
-                catch (Exception ex) { Log.Write($"Store shots failed: {ex}"); }
-                dev.Shutdown();
-            };
-            dev.Run();
+            RunHeadless("Store shots", async () => await DemoRecorder.StoreShots(Path.GetFullPath(args[ss + 1])));
             return;
         }
 
         var video = Array.IndexOf(args, "--record-demo");
         if (video >= 0 && video + 1 < args.Length)
         {
-            var dev = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-            dev.Startup += async (_, _) =>
-            {
-                try { await DemoRecorder.Run(Path.GetFullPath(args[video + 1]), false); }
-                catch (Exception ex) { Log.Write($"Demo recording failed: {ex}"); }
-                dev.Shutdown();
-            };
-            dev.Run();
+            RunHeadless("Demo recording", async () => await DemoRecorder.Run(Path.GetFullPath(args[video + 1]), false));
             return;
         }
 
@@ -236,30 +196,22 @@
         if (test >= 0 && test + 2 < args.Length)
         {
             // A headless recording: full-screen region, N seconds, output path. Exits when done.
-            var dev = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-            dev.Startup += async (_, _) =>
-            {
-                try
-                {
-                    var screen = Screen.Primary();
-                    // The region starts at 0,0 and takes its right and bottom edges from the
-                    // display's width and height, so it covers the whole primary display.
-                    var region = new Native.RECT { Left = 0, Top = 0, Right = screen.Bounds.Width, Bottom = screen.Bounds.Height };
-                    var rec = new ScreenRecorder(screen, region, Path.GetFullPath(args[test + 2]), true, null);
-                    // The duration is parsed with the invariant culture, so "2.5" reads the same
-                    // under any locale. A malformed number throws, is logged below, and the app
-                    // still shuts down.
-                    Later.After(double.Parse(args[test + 1], CultureInfo.InvariantCulture), rec.Stop);
-                    await rec.Finished;
-                    Log.Write("Test recording finished");
-                }
-                catch (Exception ex)
-                {
-                    Log.Write($"Test recording failed: {ex}");
-                }
-                dev.Shutdown();
-            };
-            dev.Run();
+            RunHeadless("Test recording", async () =>
+            {
+                // The duration is checked before the recorder exists, so a bad one leaves no
+                // recording behind. The invariant culture makes "2.5" read the same everywhere.
+                if (!double.TryParse(args[test + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+                    || !double.IsFinite(seconds) || seconds < 0)
+                    throw new FormatException($"--test-record needs a length in seconds of zero or more, such as 2.5, but was given \"{args[test + 1]}\"");
+                var screen = Screen.Primary();
+                // The region starts at 0,0 and takes its right and bottom edges from the
+                // display's width and height, so it covers the whole primary display.
+                var region = new Native.RECT { Left = 0, Top = 0, Right = screen.Bounds.Width, Bottom = screen.Bounds.Height };
+                var rec = new ScreenRecorder(screen, region, Path.GetFullPath(args[test + 2]), true, null);
+                Later.After(seconds, rec.Stop);
+                await rec.Finished;
+                Log.Write("Test recording finished");
+            });
             return;
         }
 
@@ -320,9 +272,32 @@
     }
 
     /// <summary>
+    /// Runs one headless mode in its own Application. A failure is logged under the given name and
+    /// ends the process with exit code 1; otherwise the exit code is 0.
+    /// </summary>
+    private static void RunHeadless(string name, Func<System.Threading.Tasks.Task> work)
+    {
+        var dev = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+        dev.Startup += async (_, _) =>
+        {
+            var exitCode = 0;
+            // Everything is caught so that Shutdown is always reached. With explicit shutdown, an
+            // exception that skipped it would leave the process running.
+            try { await work(); }
+            catch (Exception ex)
+            {
+                Log.Write($"{name} failed: {ex}");
+                exitCode = 1;
+            }
+            dev.Shutdown(exitCode);
+        };
+        dev.Run();
+    }
+
+    /// <summary>
     /// Runs install or uninstall. In quiet mode the work runs with fixed options and no window,
-    /// then the app shuts down. Otherwise it shows the wizard window, and closing that window ends
-    /// the app.
+    /// then the app shuts down, with exit code 1 if the work failed. Otherwise it shows the wizard
+    /// window, and closing that window ends the app.
     /// </summary>
     private static void RunWizard(InstallerWindow.Mode mode, bool quiet)
     {
@@ -340,7 +315,13 @@
                             Installer.Current()?.Folder ?? Installer.DefaultFolder, true, false, true), new Progress<double>());
                     Log.Write($"Quiet {mode} finished");
                 }
-                catch (Exception ex) { Log.Write($"Quiet {mode} failed: {ex}"); }
+                catch (Exception ex)
+                {
+                    Log.Write($"Quiet {mode} failed: {ex}");
+                    // With no window, the exit code is all that tells the caller about the failure.
+                    app.Shutdown(1);
+                    return;
+                }
                 app.Shutdown();
                 return;
             }
